On the average type menu, pressing Log-Pwr, Pwr or Volt stores the chosen type but does nothing about the auto flag. If auto is on when the user picks a type by hand, the menu leaves auto on, so the Auto key can stay lit and the instrument still counts as choosing the type itself. A manual choice should take the average type out of auto, including when the pressed key matches the type already in force. The chosen type must still be stored, the menu must still return to the previous panel, and choices made with auto already off should behave as today.

Each of the three selection handlers does two things today: it assigns its own AverageType to m_averageType.Value and then calls Previous(). Nothing in them touches the auto flag, although the panel has an Auto key whose indicator is refreshed from that flag. A press on Log, Pwr or Volt is a deliberate manual choice, yet the handler records only half of it: which type, but not that the user has taken over from auto.

Take auto on with the type at Log, and a press on Volt. Under the present lines the handler writes AverageType.Volt and leaves, with the flag still true as far as this panel is concerned. Under the new lines the flag goes to false first, then Volt is written, then the panel returns. With auto already off and the type at Pwr, a press on Log writes Log and returns in both versions, and the flag is not written at all.

It is possible that the parameter layer lowers the flag on its own when the type is written; that still has to be checked. Even so, the panel should not lean on it. The weak case is auto on with the type at Log and a press on Log: the value written equals the value held, so a coupling that reacts to a change probably has nothing to react to. The user has asked for Log to be fixed, and auto would remain free to move it later. Clearing the flag explicitly covers this case whatever the parameter does with an equal write.

The order matters. If the type were written while auto was still true, any auto rule listening to the type could recompute it and overwrite the choice, and lowering the flag afterwards would then freeze the wrong value. Clearing the flag first means the type write is the last word. The reverse risk, that lowering the flag itself alters the type, is harmless here because the chosen type is assigned straight after.

I test the flag before writing false instead of assigning unconditionally. I don't know whether the parameter raises its change notification, or does other work, when it receives the value it already has. With the test in place, a choice made in manual mode performs exactly the type write and the Previous() call it performs now, and only the case that is wrong today behaves differently.

The three handlers need the same sequence, and its ordering is easy to get wrong in one of them, so I put it in one private method that takes the AverageType and let each handler pass its own value. Repeating the flag write in every handler would work too, but the reason for the order would then need stating three times or be lost. Hooking the change of m_averageType is a worse alternative: the type can also change because auto picked it, and such a hook could not tell that from a key press, so it would knock the instrument out of auto by itself.

The rest of the panel needs no new logic. The Auto key follows the flag through the subscription made in ConnectEvents, so lowering the flag should put it out without the handlers setting the indicator. The one-of-N group stays bound to m_averageType, so the highlight keeps following the stored type. The constructor keeps its signature, and MeasSetupPanelInfo, which opens this panel by its type, is unaffected. The description at the top of the file says a selection key only writes its type and returns, so it has to mention the flag as well.

A test should drive the Click of each of the three keys with stand-in parameters. With auto true it should find the flag false, the type equal to the key's own value, and the flag written before the type. It should include the press on the key that matches the current type, since that is the case most easily missed. With auto false it should find no write to the flag and the type stored as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the trace average type menu. It has an Auto key and three mutually exclusive keys
- * (Log-Pwr, Pwr and Volt), and each selection key writes its AverageType to the "Average Type"
- * parameter and returns to the previous panel. The three keys are also grouped and bound to that
- * parameter, so the highlighted key follows its value. ConnectEvents subscribes to changes of the
+ * (Log-Pwr, Pwr and Volt). Each selection key is a manual choice: it turns the auto flag off,
+ * writes its AverageType to the "Average Type" parameter and returns to the previous panel. The
+ * three keys are also grouped and bound to that parameter, so the highlighted key follows its
+ * value. ConnectEvents subscribes to changes of the
  * auto flag and refreshes the Auto key at once, and DisconnectEvents removes that subscription.
  */
 using System;
@@ -110,8 +111,7 @@
             m_log.ButtonData = AverageType.Log;
             m_log.Click = delegate
             {
-                m_averageType.Value = AverageType.Log;
-                Previous();
+                SelectAverageType(AverageType.Log);
             };
             Add(m_log);
 
@@ -122,8 +122,7 @@
             m_power.ButtonData = AverageType.Pwr;
             m_power.Click = delegate
             {
-                m_averageType.Value = AverageType.Pwr;
-                Previous();
+                SelectAverageType(AverageType.Pwr);
             };
             Add(m_power);
 
@@ -134,8 +133,7 @@
             m_voltage.ButtonData = AverageType.Volt;
             m_voltage.Click = delegate
             {
-                m_averageType.Value = AverageType.Volt;
-                Previous();
+                SelectAverageType(AverageType.Volt);
             };
             Add(m_voltage);
 
@@ -144,6 +142,24 @@
             OneOfNInfoList nOfOneList = new OneOfNInfoList(m_log, m_power, m_voltage);
             nOfOneList.BindParameter = m_averageType;
             OneOfNInfoListCollection.Add(nOfOneList);
+        }
+
+        /// <summary>
+        /// Applies an average type chosen by hand and returns to the previous panel.
+        /// </summary>
+        /// <param name="averageType">The average type of the pressed key.</param>
+        private void SelectAverageType(AverageType averageType)
+        {
+            // A manual choice ends auto, even when the pressed key matches the current type.
+            // The flag goes off before the type is written, so that auto cannot replace the
+            // chosen type.
+            if (m_averTypeAuto.Value)
+            {
+                m_averTypeAuto.Value = false;
+            }
+
+            m_averageType.Value = averageType;
+            Previous();
         }
 
 
